The black hole's per-frame update costs more than it needs to, and the cost grows with the scene. Every frame it builds a throwaway list for the objects it captures and then removes each one from the candidate list by searching for it, so capturing many objects at once takes time that grows with the square of the count. Destroyed rigidbodies are also checked again on every frame, forever. In scenes with hundreds of loose objects this causes garbage-collector spikes. The pull, its timing and the warnings must stay exactly as they are.

Update runs every frame for as long as the black hole exists, and it does two jobs. First it scans m_attractableObjects for candidates that have come inside the growing reach and moves them into m_rigidBodiesInRange. Then it applies an impulse to every captured body. Both loops are hot, and both do avoidable work that grows with the size of the scene.

In the capture loop, each frame begins with `new List<GameObject>()` for forDeletion, even on frames when nothing is captured. That list is garbage every frame. When something is captured, the later loop calls `m_attractableObjects.Remove( d )` once per entry. Each call is a linear search followed by a shift of the rest of the list. Take 200 candidates and a frame in which the reach sweeps past 30 of them at once, which is likely early on because the reach grows from m_initialAttractionDistance toward m_finalAttractionDistance. That frame makes up to 30 scans of up to 200 entries each, plus 30 shifts. A single pass would do the same job. The same cost applies to destroyed objects, which are also added to forDeletion and removed one by one.

The fix I prefer is in-place compaction. I walk the list with an index and copy each entry that stays to the next free slot at the front. At the end I trim the tail once with RemoveRange. This needs no allocation and makes one pass, and it keeps the surviving entries in their original order, which matches what the repeated Remove calls leave behind. I considered a HashSet or swap-with-last removal, but both either change the order in which candidates are visited or need a second container. Visiting order decides the order in which bodies are added to m_rigidBodiesInRange, and that in turn decides the order of the impulses, so I keep it.

Three cases decide whether an entry is kept. A null (destroyed) entry is skipped and so dropped, as before. An object in range that is captured is skipped after its rigidbody is added, so it is also dropped. Anything else is written back. The static case needs care. Today a static object in range logs its warning and continues without being added to forDeletion, so it stays in the list. In the new loop that branch must write the object back before its continue, or the warning would fire only once and the object would silently vanish. The comment there already says a static object is neither captured nor removed, and that stays true. The comment about removing only after the loop because foreach throws no longer describes the code, so I rewrite it.

Start checks Contains before adding, so no candidate appears twice. Keeping only the first copy is therefore not a question.

I also read the black hole's own position once per frame into a local. Both loops currently ask `gameObject.transform.position` or `transform.position` again for every object. Each of those is a native call, and the answer cannot change while Update runs.

In the force loop, entries whose Rigidbody has been destroyed are skipped with `continue` on every frame, but they are never removed. They can never come back, because their GameObject has already left m_attractableObjects, so the list only grows. I turn that loop into the same indexed compaction. A live body is written to the next slot, and the list is trimmed once after the loop. Skipping forever and dropping now give exactly the same forces.

That loop also takes `toAttractable.magnitude` to compute dist, and then, in the in-reach branch, takes `toAttractable.normalized`, which computes the same square root a second time. I keep the magnitude in a local and divide by it. I have to match what normalized does with a very short vector. It returns the zero vector when the length is not above Vector3.kEpsilon, and dividing by a near-zero length would give NaN or enormous values instead. That only matters when m_radius is 0, because otherwise dist is negative that close and the branch is never reached. I still guard it with the same kEpsilon test so that the result is identical. Here is an example with a horizontal offset of (6, 0, 8), m_radius 2.5 and a current reach of 10. The length is 10, dist is 7.5, adjustedLerp is 1 − 0.75 = 0.25, remapped to 0.775, and the direction is (0.6, 0, 0.8) under both versions. So with v at 6 the impulse is 0.775 × 6 × mass along that direction, exactly as today.

Nothing a caller can see changes. The fields stay private, the public tuning fields are untouched, and the lerp, reach, force formulas and the slow-and-push-down branch for bodies beyond the reach are left alone. The warning text and how often it appears stay the same.

Tests should pin down several things. A frame that captures several candidates at once must leave the remaining candidates in their original order. A static object inside the reach must still be warned about on each frame and must stay a candidate. A destroyed candidate and a destroyed rigidbody must both disappear without the other entries being affected. The impulse on a body at a known offset must match the current result, including the case with m_radius set to 0 and a body directly below or above the centre, which must receive no horizontal push. It is also worth profiling a scene with many loose objects to confirm that the per-frame allocation is gone.

@@ -82,20 +82,23 @@
 		
         float attractionDistance = m_initialAttractionDistance + (m_finalAttractionDistance-m_initialAttractionDistance) * lerp;
 		
+        Vector3 center = transform.position;
         float maxRange = m_radius + attractionDistance;
         float sqrMaxRange = maxRange*maxRange;
-        List<GameObject> forDeletion = new List<GameObject>();
-        // Entries are removed only after the loop, because removing from a List during foreach
-        // throws. Destroyed objects compare equal to null in Unity and are dropped here.
-        foreach (GameObject attractable in m_attractableObjects) 
+        // Entries that stay candidates are compacted toward the front of the list in place and the
+        // tail is trimmed once after the loop, so no list is allocated per frame and no entry is
+        // searched for and removed one by one. Order is kept. Destroyed objects compare equal to
+        // null in Unity and are dropped here.
+        int keep = 0;
+        for (int i = 0; i < m_attractableObjects.Count; ++i)
         {
+            GameObject attractable = m_attractableObjects[i];
             if( attractable==null )
             {
-                forDeletion.Add( attractable );
                 continue;
             }
 
-            Vector3 toAttractable = attractable.transform.position - gameObject.transform.position;
+            Vector3 toAttractable = attractable.transform.position - center;
             float sqrDist = toAttractable.sqrMagnitude;
             if (sqrDist < sqrMaxRange)
 			{	
@@ -104,6 +107,7 @@
 				if( attractable.isStatic )
 				{
 					Starship.LogWarning( "Dynamic Object is static! Needs to be made non-static BEFORE the game is run : " + attractable.name );
+					m_attractableObjects[keep++] = attractable;
 					continue;
 				}
 
@@ -115,29 +119,37 @@
                 }
 
                 m_rigidBodiesInRange.Add( attractableRB );
-                forDeletion.Add( attractable );
+                continue;
             }
+
+            m_attractableObjects[keep++] = attractable;
         }
 		
-        foreach (GameObject d in forDeletion) 
+        if( keep < m_attractableObjects.Count )
 		{
-            m_attractableObjects.Remove( d ) ;
+            m_attractableObjects.RemoveRange( keep, m_attractableObjects.Count - keep );
         }
 		
         float v = m_initialAttractionForce + (m_finalAttractionForce - m_initialAttractionForce) * lerp;
 		
-        foreach (Rigidbody rb in m_rigidBodiesInRange) 
+        // Destroyed bodies are compacted out in place as the loop goes, so they are not visited
+        // again on later frames.
+        int liveCount = 0;
+        for (int i = 0; i < m_rigidBodiesInRange.Count; ++i)
         {
+            Rigidbody rb = m_rigidBodiesInRange[i];
             if( rb==null )
 			{
 				continue;
 			}
+            m_rigidBodiesInRange[liveCount++] = rb;
 
             // The pull is horizontal only, with y zeroed, and is measured from the edge of
             // m_radius. Bodies inside the radius get no force at all.
-            Vector3 toAttractable = transform.position - rb.transform.position;
+            Vector3 toAttractable = center - rb.transform.position;
             toAttractable.y = 0;
-            float dist = toAttractable.magnitude-m_radius;
+            float horizontalDist = toAttractable.magnitude;
+            float dist = horizontalDist-m_radius;
             if( dist<0 )
             {
                 dist = 0;
@@ -164,11 +176,18 @@
                     // gets 70% of v. Example: dist 5 of reach 10 gives 0.5, remapped to 0.85, so
                     // the impulse is 0.85 * 6 * mass.
                     adjustedLerp = 0.7f + adjustedLerp * 0.3f;
-                    Vector3 toAttractableNorm = toAttractable.normalized;
+                    // The horizontal length is already known, so it is reused instead of taking a
+                    // second square root; like normalized, a near-zero vector gives no direction.
+                    Vector3 toAttractableNorm = horizontalDist > Vector3.kEpsilon ? toAttractable / horizontalDist : Vector3.zero;
                     rb.AddForce(toAttractableNorm * rb.mass * adjustedLerp * v, ForceMode.Impulse);
                 }
             }
 
         }
+		
+        if( liveCount < m_rigidBodiesInRange.Count )
+		{
+            m_rigidBodiesInRange.RemoveRange( liveCount, m_rigidBodiesInRange.Count - liveCount );
+        }
     }
 }
